In the remote settings list, each row puts a bold label on the left and its value on the right, on one line. Because the label never wraps and its column grows to fit it, a long setting name pushes the value into a thin strip at the right edge, where it wraps into a tall, narrow stack or is crushed. Rows whose label and value do not fit side by side should instead show the label on its own line, with the value on a full-width line below it. Rows that fit should look exactly as they do today, including when cells are reused while scrolling.

Today LoadRemoteSettingsItemTemplate builds one layout only. A Grid with an Auto column and a star column puts labelText in column 0 and valueText in column 1. The label is set to LineBreakMode.NoWrap, and an Auto column sizes itself to its content, so the label claims however much width its text needs. The value column gets whatever is left after the label, the padding and the column spacing. The existing comment already says as much: a long label widens column 0 and narrows the value column. Nothing sets a lower limit on that leftover width.

Here is an example. Suppose the grid has 298 units of content width after its 1-unit padding on each side, and the default column spacing of 6 applies. A label that measures 120 next to a value of 80 is fine: 120 + 6 + 80 = 206. Now take a label that measures 230 and a value that measures 90. Under the present lines the value column is left with 298 − 230 − 6 = 62. The value wraps inside that strip and sits right-aligned because of TextAlignment.End, so the row grows tall around a narrow block of text. The problem gets worse as remote setting names get longer, and the template does nothing about it.

What I want is a per-row decision. If label and value fit side by side, the row keeps today's look. If they don't, the label moves onto its own line spanning the full width, and the value moves onto a second line, also spanning the full width and aligned to the start. In the second example the new code sees 230 + 6 + 90 = 326, which is more than 298, and stacks the row. In the first example it sees 206, which is not more than 298, and leaves the row alone.

The template itself could suggest other fixes. Changing column 0 from Auto to a fixed or star width would cap long labels, but it would also cut into short labels, add empty space to every ordinary row, and change the look of rows that are fine today. Letting the label wrap would keep both on one row, but a label broken over three lines next to a value is harder to read than a clean two-line layout. A hard character-count threshold on ItemLabel would ignore font size and device width. Measuring the two labels against the grid's real width is the only choice that depends on what actually fits.

The decision goes into one static helper that takes the cell, the grid and both labels. It reads the grid's Width minus its horizontal padding, and measures each label with infinite constraints through VisualElement.Measure, which gives the single-line width of the text. Stacking happens when labelWidth + ColumnSpacing + valueWidth is greater than the available width. Before the first layout pass Width is not a positive number, so the helper returns early and waits for a real size.

The stacked state has to be reversible. Cells in a ListView are recycled, so a cell stacked for a long label can be rebound to a short one. The helper therefore handles both directions. Stacking sets a column span of 2 on the label, switches it to TailTruncation so an extremely long name still cannot overflow, moves valueText to row 1, column 0 with span 2, and aligns its text to Start. Unstacking restores span 1, NoWrap, row 0, column 1 and TextAlignment.End, which are the values the template sets today. To avoid repeated work and layout churn, the helper takes the current mode from Grid.GetRow(valueText) and returns when the desired mode already matches.

Two triggers call the helper. One is the grid's SizeChanged, which covers the first layout and any width change such as rotation. The other is a PropertyChanged handler on each label, filtered to Label.TextProperty, because rebinding a recycled cell changes the text without necessarily changing the grid's width. Filtering on the property name also matters because the helper itself sets LineBreakMode on the label, and that must not call the helper again. When the helper stacks, the grid gets taller and SizeChanged fires again. The width is unchanged, so the decision comes out the same and the mode check returns at once.

The grid needs row definitions for the second line. I use two Auto rows. In side-by-side mode row 1 is empty and measures zero, but the grid's default RowSpacing would still add a gap between rows, making every normal row taller than today. Setting RowSpacing to 0 keeps the side-by-side height as it is now. The label and value are both vertically centered, and in stacked mode the value sits directly under the label, which reads as one block inside the frame.

A row that switches mode changes height, and the list has to be told. After a switch the helper calls ForceUpdateSize on the ViewCell. That only has an effect if the ListView uses uneven rows. The ListView is defined in the page's XAML and RemoteSettingsListView is only looked up by name here, so HasUnevenRows probably needs to be true there, and that still has to be checked. With fixed row heights a stacked row would be clipped, though no worse than the narrow wrapped value it replaces.

Other things stay as they are. The bindings to ItemLabel, ItemLabelColor and ItemValue, the bold font handling with the optional InterStateFontBold resource, the dynamic OEMLabelTextColor resource, the frame style lookup and the stack margins are all unchanged. The template still returns a fresh ViewCell as an object on every call. No other member of the page is renamed or removed. The header comment and the comment about the Auto column both describe only the side-by-side layout, so I rewrite them to describe the fallback.

There are some edge cases. An empty label or value measures close to zero and almost always fits, so it stays side by side, as today. A value that alone is wider than the row still stacks, and it then wraps across the full width instead of a sliver, which is the better result. Measuring with infinite constraints ignores TailTruncation, so a stacked label that is later rebound to a short text measures its true width and unstacks correctly.

A test should build the template, put the cell's view into a layout pass at a known width, and check where valueText ends up. With a short label and value at 298 units of content width, the value should be in row 0, column 1, with End alignment. With a label of about 230 units and a value of about 90, it should be in row 1, column 0, span 2, with Start alignment. Rebinding that cell to the short texts should restore the first arrangement, and changing an unrelated property such as LineBreakMode must not trigger a new decision.

@@ -2,7 +2,8 @@
  * Builds the settings page's UI in code: the page's XAML is loaded and its RemoteSettingsListView
  * is found by name, and list cells are assembled element by element.
  * LoadRemoteSettingsItemTemplate returns a new ViewCell on each call: a stack holding a styled
- * Frame whose two-column Grid shows a bound label on the left and a bound value on the right.
+ * Frame whose two-column Grid shows a bound label on the left and a bound value on the right,
+ * or, when both do not fit on one line, the label above the value with each spanning the row.
  * Styles and fonts come from FindStaticResource, which searches page resources and then
  * application resources. RemoteSettingsListView is set only by __InitComponentRuntime.
  */
@@ -50,6 +51,11 @@
             // remaining width.
             grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
             grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(1d, global::Xamarin.Forms.GridUnitType.Star) });
+            // Row 1 is used only when the value has to move below the label. Without row spacing
+            // the empty second row adds no height to rows that fit side by side.
+            grid.RowSpacing = 0d;
+            grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
+            grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
             
             global::Xamarin.Forms.Label labelText = new global::Xamarin.Forms.Label();
             global::Xamarin.Forms.Grid.SetColumn(labelText, 0);
@@ -58,14 +64,17 @@
             labelText.FontSize = global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Small, typeof(global::Xamarin.Forms.Label));
             labelText.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, "ItemLabelColor");
             labelText.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
-            // Because the label never wraps and its column is Auto, a long label widens column 0
-            // and narrows the value column.
+            global::Xamarin.Forms.Grid.SetRow(labelText, 0);
+            // The label never wraps and its column is Auto, so a long label widens column 0. When
+            // label and value no longer fit side by side, ApplyRemoteSettingsItemLayout moves the
+            // value to its own line instead of squeezing it.
             labelText.LineBreakMode = global::Xamarin.Forms.LineBreakMode.NoWrap;
             labelText.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
             grid.Children.Add(labelText);
             
             global::Xamarin.Forms.Label valueText = new global::Xamarin.Forms.Label();
             global::Xamarin.Forms.Grid.SetColumn(valueText, 1);
+            global::Xamarin.Forms.Grid.SetRow(valueText, 0);
             valueText.SetBinding(global::Xamarin.Forms.Label.TextProperty, "ItemValue");
             valueText.FontAttributes = global::Xamarin.Forms.FontAttributes.Bold;
             valueText.FontSize = global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Small, typeof(global::Xamarin.Forms.Label));
@@ -83,10 +92,60 @@
             valueText.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
             grid.Children.Add(valueText);
             
+            // The row width is known only after layout, and recycled cells get new texts without
+            // a size change, so the arrangement is decided again in both cases.
+            grid.SizeChanged += (sender, e) => ApplyRemoteSettingsItemLayout(item, grid, labelText, valueText);
+            labelText.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == global::Xamarin.Forms.Label.TextProperty.PropertyName) {
+                    ApplyRemoteSettingsItemLayout(item, grid, labelText, valueText);
+                }
+            };
+            valueText.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == global::Xamarin.Forms.Label.TextProperty.PropertyName) {
+                    ApplyRemoteSettingsItemLayout(item, grid, labelText, valueText);
+                }
+            };
+            
             frame.Content = grid;
             stack.Children.Add(frame);
             item.View = stack;
             return item;
+        }
+        
+        /// <summary>
+        /// Puts label and value side by side when both fit on one line, and otherwise stacks the
+        /// value below the label, each spanning both columns.
+        /// </summary>
+        private static void ApplyRemoteSettingsItemLayout(global::Xamarin.Forms.ViewCell item, global::Xamarin.Forms.Grid grid, global::Xamarin.Forms.Label labelText, global::Xamarin.Forms.Label valueText) {
+            double available = grid.Width - grid.Padding.HorizontalThickness;
+            // Before the first layout pass the width is not known yet.
+            if (available <= 0d) {
+                return;
+            }
+            double labelWidth = labelText.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            double valueWidth = valueText.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            bool stacked = labelWidth + grid.ColumnSpacing + valueWidth > available;
+            // Nothing to do when the cell already has the wanted arrangement.
+            if (stacked == (global::Xamarin.Forms.Grid.GetRow(valueText) == 1)) {
+                return;
+            }
+            if (stacked) {
+                global::Xamarin.Forms.Grid.SetColumnSpan(labelText, 2);
+                labelText.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
+                global::Xamarin.Forms.Grid.SetRow(valueText, 1);
+                global::Xamarin.Forms.Grid.SetColumn(valueText, 0);
+                global::Xamarin.Forms.Grid.SetColumnSpan(valueText, 2);
+                valueText.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Start;
+            } else {
+                global::Xamarin.Forms.Grid.SetColumnSpan(labelText, 1);
+                labelText.LineBreakMode = global::Xamarin.Forms.LineBreakMode.NoWrap;
+                global::Xamarin.Forms.Grid.SetRow(valueText, 0);
+                global::Xamarin.Forms.Grid.SetColumn(valueText, 1);
+                global::Xamarin.Forms.Grid.SetColumnSpan(valueText, 1);
+                valueText.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End;
+            }
+            // The row height changes with the arrangement, so the list has to measure the cell again.
+            item.ForceUpdateSize();
         }
         
         private object FindStaticResource(string key) {
